The timed form of RotateHeroGo, which takes a direction and a duration, accepts the request but the unit model never turns. It should turn the current model smoothly left or right for the requested number of seconds, at a pace independent of frame rate, then stop. Repeating the running direction should add to the time still left, a new direction should start afresh, and passing false or RotateDir.None should stop it at once. A finger drag or a newly shown model should end the turn. While it runs, IsInteractivating should report true, so that pages can treat the unit as busy.

The timed overload of RotateHeroGo is only half a feature. It stores isStartRotate, fRotateDur, realRotateTime and rotateDir, and its summary promises to turn the character for a set time, but Update goes from the idle key handling straight to CheckInput and has no step that applies that stored state. A page that calls RotateHeroGo(true, RotateDir.Left, 2) therefore gets four private fields filled in and a model that stands still.

The bookkeeping itself also goes wrong as soon as something consumes it. Take the example in the present comment: fRotateDur 3, realRotateTime 1, rotateTime 2. The new duration becomes 4, which is the two seconds left plus the two requested. But realRotateTime stays at 1, because it is only reset when it equals -1. A loop counting realRotateTime up to fRotateDur would stop after three more seconds instead of four, since the elapsed second is taken off twice. With the counter set back to 0 in both branches, the same request leaves exactly four seconds.

The -1 marker has its own problem. If it meant a finished turn, a repeat in the same direction would compute fRotateDur minus -1 and gain a second nobody asked for, on top of the whole old duration. I prefer to have no marker at all. When a turn ends, the duration and counter go to 0, the direction goes to None and isStartRotate goes to false, so the next request always counts as a new one. The extension branch is then reserved for a turn that is really in progress.

For the pace I use fRotateDelta, which already sits beside fRotate with the value 2.0f. The name and value suggest a per-frame amount, probably two degrees, but that would make the turn twice as fast on a 60 frame device as on a 30 frame one. Since the request is expressed in seconds, the pace should be too. I make it 120 degrees per second, which is what two degrees per frame gives at 60 frames. A two second turn then covers 240 degrees, and a frame of 0.02 seconds contributes 2.4 degrees.

The last frame needs care, because a frame rarely ends exactly on the requested duration. I limit each step to the time still left, so a long frame cannot overshoot the total angle. With 0.01 seconds left and a frame of 0.05, the model turns 1.2 degrees and the turn ends, rather than turning 6. The step is also kept from going below zero, so a negative duration turns nothing and simply ends at the next Update instead of spinning the model backwards.

A coroutine is the other obvious way to do this. I decide against it because the class already keeps the direction, duration and elapsed time as fields and already has an Update that deals with the current model every frame. A coroutine would need its own handle, a cancel path for each new request, and some way of extending a wait already in progress. A small method called after CheckInput uses the state that is there, and its position means it sees whether a finger has taken hold during the same frame.

A drag and a timed turn must not both act on the model. If the two simply added up, the model would slide under the finger. Pausing the turn and resuming it on release is possible, but then a model the player has just positioned by hand starts moving again on its own. I let the drag win outright: whenever TouchID is not -1, the turn ends. Because the check sits in the per-frame step rather than at the start of a touch, a request that arrives in the middle of a drag is dropped in the same way.

The model can also change while a turn is running. Pages create a fresh model through this component, for instance PageAccountInfo with CreatHeroWithPersonalEquip, and a turn begun for one unit should not carry over to the next. Rather than put a stop into every creator, I remember the model the turn was started for and compare it with goHero each frame. The separate null test on goHero matters: a destroyed Unity object compares equal to null, so two references to the same destroyed model would still look alike. The same comparison guards the extension branch, so a request made right after a swap does not inherit the old model's leftover time.

Some requests have nothing to turn. Passing false, passing RotateDir.None, or calling before any model exists all mean that no turn should be running afterwards, so they share one early exit that clears the state. Today a false request only clears isStartRotate and still adds its time to the stored duration, which would leak into the next request in that direction.

IsInteractivating currently checks only bRotate before falling back to the animation test. A timed turn should count as busy in the same way that RotateHeroGo(true) does; otherwise a page polling this method could start another display animation in the middle of the turn. I test isStartRotate there instead of setting bRotate from the timed path, because bRotate also belongs to dragging and the untimed overload, and sharing it would let the end of one clear the other. The untimed overload stays as it is.

For the direction, Left uses a positive angle about the up axis and Right a negative one. The intention is that Right looks the same as dragging a finger to the right; this is worth confirming on a device against the touch handling. The comment at the top of the class says Update turns the model only for a drag, so that sentence has to mention the timed turn as well.

A test should pin down the total angle at different frame lengths: two seconds to the left gives 240 degrees, whether it is made of steps of 0.02 or 0.05. It should also check that one second into a three second turn, a repeat of two seconds leaves four, that the opposite direction starts with only its own time, that false, None, a drag and a model swap each end the turn, and that IsInteractivating no longer reports true on account of the turn once it has finished.

@@ -5,7 +5,8 @@
  * personal weapon, parents it under the left or right parent (or a PosIndex/PosN slot), then sets
  * rim colour, registers the four animation clips and switches the rig's layer. Update keeps the
  * camera size matched to the screen aspect and turns the current model when a single finger drags
- * on MoveCollider. PlayAni and its overload choose weapon and effect visibility from the config
+ * on MoveCollider, or for a set time after the timed RotateHeroGo.
+ * PlayAni and its overload choose weapon and effect visibility from the config
  * before each clip starts, and skip the request when the clip is already running.
  */
 using UnityEngine;
@@ -87,7 +88,10 @@
     /// reports true whenever it is set.
     /// </summary>
     bool bRotate = false;
-    float fRotateDelta = 2.0f;
+    /// <summary>
+    /// Pace of a timed turn in degrees per second.
+    /// </summary>
+    float fRotateDelta = 120.0f;
     float fRotate = 0;
     Vector3 orgPos;
     /// <summary>
@@ -95,9 +99,17 @@
     /// turn the model.
     /// </summary>
     int TouchID = -1;
+	/// <summary>
+	/// True while a timed turn is running; fRotateDur is its length in seconds and realRotateTime
+	/// the part of it already used.
+	/// </summary>
 	bool isStartRotate = false;
 	float fRotateDur;
 	float realRotateTime;
+	/// <summary>
+	/// Model the timed turn was started for; the turn ends once goHero is another model.
+	/// </summary>
+	GameObject goRotateHero;
     RotateDir rotateDir = RotateDir.None;
 
     // Use this for initialization
@@ -413,9 +425,9 @@
     {
         bool played = false;
 
-        // While dragging or while RotateHeroGo(true) is in force the method reports true without
-        // checking animations.
-        if (bRotate == false)
+        // While dragging, while RotateHeroGo(true) is in force or while a timed turn is running
+        // the method reports true without checking animations.
+        if (bRotate == false && isStartRotate == false)
         {
             played = IsHeroPlayAnimation(aniTypePlaying, unitId);
         }
@@ -660,6 +672,38 @@
         }
 
         CheckInput();
+        // After CheckInput, so a drag that begins in this frame already ends the timed turn.
+        UpdateTimedRotate();
+    }
+
+    /// <summary>
+    /// Advances the timed turn by one frame and ends it when its time is used up.
+    /// </summary>
+    void UpdateTimedRotate()
+    {
+        if (isStartRotate == false)
+        {
+            return;
+        }
+
+        // A removed or replaced model, or a finger holding the model, ends the turn.
+        if (goHero == null || goHero != goRotateHero || TouchID != -1)
+        {
+            StopTimedRotate();
+            return;
+        }
+
+        // Limited to the time left, so a long last frame does not turn the model too far.
+        float step = Mathf.Max(0f, Mathf.Min(Time.deltaTime, fRotateDur - realRotateTime));
+        float angle = fRotateDelta * step;
+        // Right turns the model the same way as a finger dragged to the right.
+        goHero.transform.Rotate(Vector3.up, rotateDir == RotateDir.Left ? angle : -angle);
+
+        realRotateTime += step;
+        if (realRotateTime >= fRotateDur)
+        {
+            StopTimedRotate();
+        }
     }
 
     void CheckInput()
@@ -734,26 +778,42 @@
     /// 使角色旋转设定时间
     /// </summary>
     /// <param name="rotate">true为旋转，false为停止</param>
+    /// <param name="dir">旋转方向，None等同于停止</param>
+    /// <param name="rotateTime">旋转时间（秒）</param>
     public void RotateHeroGo(bool rotate ,RotateDir dir, float rotateTime)
     {
-        isStartRotate = rotate;
+        // Nothing to turn: any running turn is dropped together with its leftover time.
+        if (rotate == false || dir == RotateDir.None || goHero == null)
+        {
+            StopTimedRotate();
+            return;
+        }
+
         // Repeating the current direction extends the time rather than restarting it: with
         // fRotateDur 3, realRotateTime 1 and rotateTime 2, the new duration is 2 + (3 - 1) = 4.
-        if (dir == rotateDir)
+        if (isStartRotate && goHero == goRotateHero && dir == rotateDir)
         {
             fRotateDur = rotateTime + (fRotateDur - realRotateTime);
-            // A realRotateTime of -1 is turned into 0 so the extended run starts counting from the
-            // beginning.
-            if (realRotateTime == -1)
-                realRotateTime = 0;
-        }
-        else
-        {
-            // A new direction discards any leftover time.
+        }
+        else
+        {
+            // A new direction or a new model discards any leftover time.
             fRotateDur = rotateTime;
-            realRotateTime = 0;
-        }
-		rotateDir = dir;
+        }
+        // The used time is already taken off above, so counting starts again from zero.
+        realRotateTime = 0;
+        rotateDir = dir;
+        goRotateHero = goHero;
+        isStartRotate = true;
+    }
+
+    void StopTimedRotate()
+    {
+        isStartRotate = false;
+        fRotateDur = 0;
+        realRotateTime = 0;
+        rotateDir = RotateDir.None;
+        goRotateHero = null;
     }
 
     public void DestroyGoHero(bool rightPos = false)
